Two of the world tests, EndingsDeathAndLoads and SceneHelpers, each pile many unrelated scripts into one method. The first failed assertion hides every check after it. Several later checks also lean on state left by earlier ones:
- the "loadgame has not fired yet" check passes only because LoadEndingScene left CellNegative as the level name;
- ActivatePistol only ever runs after the pistol pref was set for the ending check;
- the level-load check runs with a time scale of 0 left behind by ChangeTimeScale.

Each of these scripts should get its own test that sets up only what it needs, so that a failure points at one script. Where a single assertion cannot show what caused a change, a before-state check should be added. No existing check may be dropped or loosened.

The two catch-all tests work in the same way. EndingsDeathAndLoads calls Engine.Load once, then runs in sequence the ending chooser, ActivatePistol, loadgame, DeathScene in hardcore mode and SkipMenu. SceneHelpers builds DontDestroyStart, DevLog, DisableCol, MaterialAnim, FollowHead, LookSmothlyAt and Sciany side by side, runs one shared frame and then checks them all. After that it enables EnableSomething, DestoyObjectStart and ChangeTimeScale, and finally loads floor2. Every other test in the class covers one theme, and these two are the exceptions.

The coupling is more than a matter of style. In the loadgame section the "nothing has happened yet at 1.9 s" check reads Assert.Equal("CellNegative", Application.loadedLevelName). That value comes from the LoadEndingScene run a few lines earlier, not from loadgame. If LoadEndingScene changed what it loads, the loadgame check would fail with a message about an ending scene, which points at the wrong script. In the same way, ActivatePistol runs only after PlayerPrefs.SetInt("pistol", 1). The script probably reads that pref, so on its own it would be exercised under conditions nobody wrote down for it. In SceneHelpers the floor2 load runs after ChangeTimeScale has set Time.timeScale to 0, so the level-load check depends on a paused clock it never asked for.

The fix is to split each method along the seams it already has. In EndingsDeathAndLoads the seams are the ending choice, the pistol, loadgame, the hardcore death and SkipMenu. ContinueCodeBands and EndingsDeathAndLoads start with Engine.Load, so each split test that reads or writes prefs or levels starts the same way. The ending test keeps its two LoadEndingScene runs unchanged and only gets a name that says what it checks: EndingFollowsThePistol.

For the pistol test I set pistol to 1 explicitly before enabling ActivatePistol, because that is the state it has always run under. Leaving the pref out would change what the test exercises, not just split it. The callback stays as it is: it wires the script, takes obj and switches it off so that activation is visible.

For loadgame I reset Application.loadedLevelName to null first, using the same pattern ContinueCodeBands uses after Engine.Load. Then I assert Null at 1.9 s and "FourBloods (Level 1)" after 0.2 s more. Take a delay of 2 as the example. Today the checks read "CellNegative" at 1.9 s and "FourBloods (Level 1)" at 2.1 s. After the split they read null at 1.9 s and the same level name at 2.1 s. This is the same "nothing loaded before the delay" claim, but it now rests only on loadgame. Any early load at all would make the null check fail, whereas today an early load of CellNegative would pass.

The hardcore test sets Hardcore to 1 and con to 5, enables DeathScene and checks Menu and con 0. Its TryAgain and Leave checks stay exactly as written. It no longer carries pistol 1. I do not expect DeathScene to read that pref, but that is an inference and it still has to be checked.

SkipMenu gets a sharper check. Today one Space frame is followed by an assertion that skip1 plays and destroy1 is gone. That does not show whether Space caused it or whether the script does this on its own first frame. I add a plain Engine.Frame(0.1f) first and assert that skip1 is not playing and destroy1 is still alive, then press Space as before. If SkipMenu skipped unconditionally, the new check would catch it. The old one could not.

In SceneHelpers each helper moves into its own fact with its setup, its own Engine.Frame(0.1f) and its original assertion. DevLog keeps the devLog.me == null check after one frame. DisableCol keeps Touch with a Player and the check that Col ends disabled, and it gains a check just after Touch and before the frame that Col is still enabled. That shows the frame, meaning the player contact, switches it off, not the setup. A fresh BoxCollider is presumably enabled by default, as elsewhere in the fake engine where enabled is only ever asserted true after a reset.

FollowHead gets a second assertion. Euler(60, 90, 0) has a forward of about (0.5, -0.866, 0). If the helper copies only the yaw, its forward becomes (1, 0, 0). The existing check pins x at 1. I add that forward.y is 0 to three places, so the test states outright that the follower stays level and does not just infer it from x. LookSmothlyAt keeps its z of -1 toward a target at z -5.

MaterialAnim and Sciany both keep the exact timing of the old method: one Engine.Frame(0.1f) followed by Engine.Run(0.4f), half a second in total. The emission red window of 0.3 to 0.34 and the near-on, far-off renderer check were measured at that point, and changing the timing would change what they mean. The _EMISSION keyword is still checked after the first frame. Sciany still sits at x 10 with the near wall at x 10 and the far wall at x 20. Without the other helpers at the origin, only the walls and its own trigger remain in its scene, which is the overlap the comment describes.

The start-time scripts stay together in one test, because they really are one scenario. EnableSomething, DestoyObjectStart and ChangeTimeScale are each enabled through the Enable callback and checked on activation and after one frame. That block keeps its lines and only gets its own method header.

The level-load check becomes a test of its own. It adds DontDestroyStart and an EnableSomething whose objToEnable serves as the ordinary scene object, and runs one frame so DontDestroyStart can act. Then it loads floor2 and checks that target is destroyed and kept survives, as before. I also assert that Application.loadedLevelName is "floor2" after the load. The level-loading scripts in this class are all observed through that property, so a load that destroyed objects without switching the level would otherwise slip through. The time scale here is whatever the test starts with, not the 0 that ChangeTimeScale used to leave behind.

Nothing outside the test class refers to these method names, so renaming EndingsDeathAndLoads and SceneHelpers is safe. The class header gets one more sentence saying that each test builds only the scripts it checks, so readers know the isolation is deliberate. Every original assertion survives with the same values and tolerances. The only substitution is the null check for loadgame, which is stricter than the CellNegative check it replaces.

@@ -5,7 +5,8 @@
  * Place makes the tagged boxes used as waypoints, walls and zones. Spans of time use Engine.Run
  * and single steps use Engine.Frame. Scripts that act when enabled are started through Enable,
  * whose callback can set fields before activation. Tests that read Console output restore standard
- * output afterwards.
+ * output afterwards. Each test builds only the scripts it checks, so a failure points at one script
+ * and no test leans on level names, prefs or time scale left by another.
  */
 using System.IO;
 using System.Linq;
@@ -385,7 +386,7 @@
     }
 
     [Fact]
-    public void EndingsDeathAndLoads()
+    public void EndingFollowsThePistol()
     {
         Engine.Load();
         // With pistol unset the positive ending loads, and with pistol 1 the negative one does.
@@ -394,16 +395,38 @@
         PlayerPrefs.SetInt("pistol", 1);
         Enable<LoadEndingScene>();
         Assert.Equal("CellNegative", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ActivatePistolShowsTheGun()
+    {
+        Engine.Load();
+        // The pistol was taken, as in the negative ending.
+        PlayerPrefs.SetInt("pistol", 1);
         GameObject pistol = null;
         Enable<ActivatePistol>(a => { Wire(a); pistol = a.obj; pistol.SetActive(false); });
         Engine.Frame(0.1f);
         Assert.True(pistol.activeSelf);
-        // loadgame waits its delay of 2 s: the level has not changed at 1.9 s and has by 2.1 s.
+    }
+
+    [Fact]
+    public void LoadGameWaitsItsDelay()
+    {
+        Engine.Load();
+        // Nothing is loaded yet, so the name stays null until the delay ends.
+        Application.loadedLevelName = null;
+        // loadgame waits its delay of 2 s: no level is loaded at 1.9 s and the game is by 2.1 s.
         Enable<loadgame>(l => l.delay = 2);
         Engine.Run(1.9f);
-        Assert.Equal("CellNegative", Application.loadedLevelName);
+        Assert.Null(Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("FourBloods (Level 1)", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HardcoreDeathReturnsToTheMenu()
+    {
+        Engine.Load();
         PlayerPrefs.SetInt("Hardcore", 1);
         // In hardcore, death returns to Menu and resets con to 0.
         PlayerPrefs.SetInt("con", 5);
@@ -416,8 +439,18 @@
         death.Leave();
         // Leave plays leaf, hides the cursor and locks it.
         Assert.True(death.Cam.IsPlaying("leaf") && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+    }
+
+    [Fact]
+    public void SkipMenuSkipsOnSpace()
+    {
+        Engine.Load();
         SkipMenu skip = null;
         Enable<SkipMenu>(s => skip = Wire(s));
+        // A frame without Space leaves the menu as it is.
+        Engine.Frame(0.1f);
+        Assert.False(skip.anim.IsPlaying("skip1"));
+        Assert.False(skip.destroy1 == null);
         // Space plays skip1 and destroys destroy1.
         Engine.Frame(0.1f, KeyCode.Space);
         Assert.True(skip.anim.IsPlaying("skip1") && skip.destroy1 == null);
@@ -562,19 +595,62 @@
     }
 
     [Fact]
-    public void SceneHelpers()
-    {
-        var kept = Add<DontDestroyStart>();
+    public void DevLogRemovesItself()
+    {
         var devLog = Wire(Add<DevLog>());
+        Engine.Frame(0.1f);
+        Assert.True(devLog.me == null);
+    }
+
+    [Fact]
+    public void PlayerTouchDisablesTheCollider()
+    {
         var disable = Add<DisableCol>();
         disable.Col = new GameObject("col").AddComponent<BoxCollider>();
         Touch(disable, "Player");
+        // Col starts enabled, so it is the frame with the player inside that switches it off.
+        Assert.True(disable.Col.enabled);
+        Engine.Frame(0.1f);
+        Assert.False(disable.Col.enabled);
+    }
+
+    [Fact]
+    public void FollowHeadCopiesOnlyTheYaw()
+    {
+        var follow = Wire(Add<FollowHead>());
+        follow.ToFollow.rotation = Quaternion.Euler(60, 90, 0);
+        Engine.Frame(0.1f);
+        // Euler(60, 90, 0) has forward x 0.5 with the 60-degree pitch, so x 1 means only the yaw
+        // was copied, and the follower stays level with forward y 0.
+        Assert.Equal(1, follow.transform.forward.x, 3);
+        Assert.Equal(0, follow.transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void LookSmothlyAtTurnsToTheTarget()
+    {
+        var look = Wire(Add<LookSmothlyAt>());
+        look.toLook.position = new Vector3(0, 0, -5);
+        Engine.Frame(0.1f);
+        // The target at z -5 makes forward z -1 after one frame.
+        Assert.Equal(-1, look.looking.forward.z, 3);
+    }
+
+    [Fact]
+    public void MaterialAnimRaisesTheEmission()
+    {
         var glow = Add<MaterialAnim>();
         glow.gameObject.AddComponent<Renderer>();
-        var follow = Wire(Add<FollowHead>());
-        follow.ToFollow.rotation = Quaternion.Euler(60, 90, 0);
-        var look = Wire(Add<LookSmothlyAt>());
-        look.toLook.position = new Vector3(0, 0, -5);
+        Engine.Frame(0.1f);
+        Assert.Contains("_EMISSION", glow.GetComponent<Renderer>().material.keywords);
+        Engine.Run(0.4f);
+        // After the first frame and 0.4 s more, the emission red is between 0.3 and 0.34.
+        Assert.InRange(glow.GetComponent<Renderer>().material.GetColor("_EmissionColor").r, 0.3f, 0.34f);
+    }
+
+    [Fact]
+    public void ScianyHidesWallsOutsideItsTrigger()
+    {
         var walls = Add<Sciany>(x: 10);
         walls.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         // Both walls are tagged Wall, but only the near one at x 10 overlaps the trigger of
@@ -584,20 +660,15 @@
         near.AddComponent<MeshRenderer>();
         far.AddComponent<MeshRenderer>();
         Engine.Frame(0.1f);
-        Assert.True(devLog.me == null);
-        // A player touch disables Col.
-        Assert.False(disable.Col.enabled);
-        // Euler(60, 90, 0) has forward x 0.5 with the 60-degree pitch, so x 1 means only the yaw
-        // was copied.
-        Assert.Equal(1, follow.transform.forward.x, 3);
-        // The target at z -5 makes forward z -1 after one frame.
-        Assert.Equal(-1, look.looking.forward.z, 3);
-        Assert.Contains("_EMISSION", glow.GetComponent<Renderer>().material.keywords);
         Engine.Run(0.4f);
-        // After 0.4 s the far wall's renderer is off while the near one stays on, and the emission
-        // red is between 0.3 and 0.34.
+        // After the first frame and 0.4 s more, the far wall's renderer is off while the near one
+        // stays on.
         Assert.True(near.GetComponent<MeshRenderer>().enabled && !far.GetComponent<MeshRenderer>().enabled);
-        Assert.InRange(glow.GetComponent<Renderer>().material.GetColor("_EmissionColor").r, 0.3f, 0.34f);
+    }
+
+    [Fact]
+    public void StartScriptsEnableDestroyAndChangeTimeScale()
+    {
         GameObject target = null, gone = null;
         // Each callback wires or sets a field before the object is enabled.
         Enable<EnableSomething>(e => { target = Wire(e).objToEnable; target.SetActive(false); });
@@ -608,10 +679,20 @@
         Assert.Equal(0, Time.timeScale);
         Engine.Frame(0.1f);
         Assert.True(gone == null);
+    }
+
+    [Fact]
+    public void LoadingALevelKeepsOnlyDontDestroyStart()
+    {
+        var kept = Add<DontDestroyStart>();
+        GameObject target = null;
+        Enable<EnableSomething>(e => target = Wire(e).objToEnable);
+        Engine.Frame(0.1f);
         // Loading floor2 destroys the scene's objects, such as target, but keeps the
         // DontDestroyStart object.
         Application.LoadLevel("floor2");
         Engine.Frame(0.1f);
+        Assert.Equal("floor2", Application.loadedLevelName);
         Assert.True(target == null);
         Assert.False(kept == null);
     }
